Every firearm shows the same things when it shoots. The crossbows flash at the muzzle, draw a bullet's trail and throw out a spent case exactly as the pistol does, and the shotguns and the launcher do too, because all of them point at the same four prefabs. Nothing can give one kind of weapon its own look or tell whose shot an effect came from. Let each kind have its own impact, trail, muzzle effect and ejected piece: one set for both shotguns, one for both crossbows, one for the launcher. The pistol must keep its present prefabs, and damage, timing and ammunition must not change.

MontarArmaFogo is where every firearm gets what it shows when it shoots. It assigns four prefabs: hitParticle from Efeito("Impacto"), tracerParticle from an asset called "Tracer", muzzleParticle from Efeito("Disparo") and capsulaObject from an asset called "Capsula". All four names are literals in the body, so no caller has a say in them. The comment there states the consequence plainly: the tracer and shell prefabs are cached once and shared by every firearm.

That sharing suits a pistol and reads badly for the rest. A crossbow has no powder and no cartridge, yet it is given the pistol's muzzle effect and the pistol's spent case. The shotguns throw out the same piece as a pistol, and the launcher does as well. Since the object is literally the same one, nobody can adjust the crossbow's flash without adjusting the pistol's, and anything that looks at a spawned effect by its prefab cannot say which kind of weapon made it.

The cause is narrow. The builder already takes damage, interval, magazine and total as parameters, because those differ between weapons. The four effect names also ought to differ, and they simply never became parameters. So the natural remedy is to let the caller say which set of effects the weapon uses, in the same call where it states its numbers.

I prefer one value that holds the four names over four more string parameters. MontarArmaFogo already takes six arguments, and four adjacent strings on top would be easy to swap by mistake at each call. A small nested class, EfeitosTiro, with the fields impacto, tracer, disparo and capsula keeps a set together and lets two weapons share it by naming the same field. The sets then sit side by side at the top of the weapons section, where a repeated name is easy to spot.

Another route is to derive the names from the weapon's own name, say "Disparo" plus nome. That is shorter, but it gives every weapon a separate set, so "Espingarda" and "EspingardaRuna" would each need their own art although PrefabEspingarda builds both in the same way. It would also rename the pistol's prefabs, which I want to leave alone. The right grain is the kind of weapon, not the single weapon.

A third possibility is for the caller to overwrite the fields after MontarArmaFogo returns, the way PrefabEspingarda sets pontaArma2 and pontaArma3. For effects that means building the shared prefabs first and then discarding the reference, and repeating the assignments in each weapon. The plain crossbow goes through ArmaFogo, which returns a finished GameObject, so it would need a builder of its own just for this.

The new parameter is optional and comes last. When it is left out, MontarArmaFogo falls back to efeitosPistola, whose names are exactly today's "Impacto", "Tracer", "Disparo" and "Capsula". Any call that passes only the six values it passes now therefore compiles and gets what it got before. That matters for the pistol, and I know the duel setup elsewhere in the program takes its pistol from ArmaInicial(0) and reads the ArmaFogo component from it; it should see no difference.

Take the plain crossbow as an example. Today ArmaFogo<BestaComum> is called with 45, 0.6f, 1 and 30, and the resulting weapon has a muzzleParticle named "Disparo" and a capsulaObject named "Capsula", the same objects a pistol holds. With efeitosBesta passed as well, its muzzleParticle is "DisparoBesta", its hitParticle "ImpactoDardo", its tracerParticle "TracerDardo" and its capsulaObject "LascaBesta". The damage is still 45, the interval 0.6, the magazine 1 and the total 30, since those assignments stay as they are.

The launcher shows the same thing through the other path. MontarArmaFogo<ArmaProjetil> with 30, 0.5f, 6 and 48 gives "Disparo" and "Capsula" now; with efeitosLancador it gives "DisparoLancador" and "CapsulaFoguete". Its projetil is still the "Foguete" spell assigned on the next line. The launcher probably makes little use of the trail or the impact, because it fires that projectile, but I would still fill all four fields. A partly filled set would need a rule for the gaps, and that is more to explain than two extra names.

It is tempting to give the crossbows no ejected piece at all. I do not do that, because the firearm code probably instantiates capsulaObject on each shot and may not accept a missing one, and that would have to be checked first. A separate prefab, a splinter instead of a brass case, already frees the crossbow from the pistol's object. Whoever makes the art can leave it invisible without touching anything else.

The tracer and the ejected piece are more than empty effects. The first needs its EffectTracer pointed at its own ParticleSystem, and the second needs its CapsulaTiro pointed at its own Rigidbody. As there are now several of each, I move those two constructions out of MontarArmaFogo into PrefabTracer and PrefabCapsula, which take the name and wire the references in the same way. Every variant thus has the same components as the original, so the weapon code that uses them has no new shape to cope with.

The names deserve care, because assets are found by name: a set that reused the name of some other prefab would probably be handed that prefab silently. So the new names must not match weapons or projectiles that already exist, such as "Dardo", "Foguete" or "Besta". That is why most of them carry a prefix for their role, like "TracerDardo" and "ImpactoFoguete". They also stay clear of "ImpactoEspada", which the sword probably uses. The shared-by-every-firearm comment stops being true, so it has to say that a set is shared by the weapons of its kind.

One effect reaches beyond the players. An enemy is armed with PrefabEspingarda("EspingardaRuna", "ARMAMENTO_RUNA"), so its shots take on the shotgun set too. I think that is right, since it carries the same weapon, and giving enemies a different look would be a separate decision. The two extra muzzles of the shotgun are untouched, and so is the main one at 0.6 ahead of the root.

A test should build the weapons through Armas() and compare references. The pistol's four prefabs should still be named "Impacto", "Tracer", "Disparo" and "Capsula". "ARMAMENTO_ESPINGARDA" and "ARMAMENTO_RUNA" should hold the same capsulaObject, and so should the two crossbows, while the pistol, shotgun, crossbow and launcher pieces should all be different objects. It should also check that each ejected piece has its rb set and each trail its particle, and that a weapon's dano and municaoMaxima are what they are today, for instance 45 and 30 for the plain crossbow.

@@ -224,6 +224,30 @@
 
         // ---------------------------------------------------------------- weapons
 
+        // What a firearm shows when it shoots, as the names of the prefabs: one set for each kind of firearm.
+        sealed class EfeitosTiro {
+            public readonly string impacto;   // where the shot lands
+            public readonly string tracer;    // the trail of the shot
+            public readonly string disparo;   // at the muzzle
+            public readonly string capsula;   // the piece thrown out of the weapon
+
+            public EfeitosTiro(string impacto, string tracer, string disparo, string capsula) {
+                this.impacto = impacto;
+                this.tracer = tracer;
+                this.disparo = disparo;
+                this.capsula = capsula;
+            }
+        }
+
+        // The prefabs are cached by name, so no name here may be that of another prefab.
+        // The pistol's set is also the one of any firearm built without naming a set.
+        static readonly EfeitosTiro efeitosPistola = new EfeitosTiro("Impacto", "Tracer", "Disparo", "Capsula");
+        // Both shotguns, the common one and the rune's, throw out cartridges.
+        static readonly EfeitosTiro efeitosEspingarda = new EfeitosTiro("ImpactoChumbo", "TracerChumbo", "DisparoEspingarda", "Cartucho");
+        // The crossbows have no case to eject, so a splinter stands in its place.
+        static readonly EfeitosTiro efeitosBesta = new EfeitosTiro("ImpactoDardo", "TracerDardo", "DisparoBesta", "LascaBesta");
+        static readonly EfeitosTiro efeitosLancador = new EfeitosTiro("ImpactoFoguete", "TracerFoguete", "DisparoLancador", "CapsulaFoguete");
+
         static GameObject ArmaInicial(int personagem) {
             switch (personagem) {
                 // The pistol does 20 damage with 0.25 s between shots. It holds 12 rounds in a
@@ -248,7 +272,7 @@
                 { "ARMAMENTO_ESPINGARDA", PrefabEspingarda("Espingarda", "ARMAMENTO_ESPINGARDA") },
                 { "ARMAMENTO_RUNA", PrefabEspingarda("EspingardaRuna", "ARMAMENTO_RUNA") },
                 { "ARMAMENTO_BESTA", PrefabBesta() },
-                { "ARMAMENTO_BESTA_COMUM", ArmaFogo<BestaComum>("BestaComum", "ARMAMENTO_BESTA_COMUM", 45, 0.6f, 1, 30) },
+                { "ARMAMENTO_BESTA_COMUM", ArmaFogo<BestaComum>("BestaComum", "ARMAMENTO_BESTA_COMUM", 45, 0.6f, 1, 30, efeitosBesta) },
                 { "ARMAMENTO_CAJADO_FOGO", PrefabCajado<Cajado>("CajadoFogo", "ARMAMENTO_CAJADO_FOGO", PrefabMagia<MagiaFogo>("MagiaFogo"),
                     PrefabMagia<MagiaExplosiva>("MagiaFogoEspecial", typeof(ExplosivoFenda), PrefabFenda<FendaFogo>("FendaFogo"))) },
                 { "ARMAMENTO_CAJADO_GELO", PrefabCajado<Cajado>("CajadoGelo", "ARMAMENTO_CAJADO_GELO", PrefabMagia<MagiaGelo>("MagiaGelo"),
@@ -277,34 +301,47 @@
             return a;
         }
 
-        static GameObject ArmaFogo<T>(string nome, string chave, int dano, float tempo, int pente, int maximo) where T : ArmaFogo {
-            return Asset(nome, () => MontarArmaFogo<T>(nome, chave, dano, tempo, pente, maximo).gameObject);
+        static GameObject ArmaFogo<T>(string nome, string chave, int dano, float tempo, int pente, int maximo,
+            EfeitosTiro efeitos = null) where T : ArmaFogo {
+            return Asset(nome, () => MontarArmaFogo<T>(nome, chave, dano, tempo, pente, maximo, efeitos).gameObject);
+        }
+
+        // The trail of a shot, with its ParticleSystem wired on itself.
+        static GameObject PrefabTracer(string nome) {
+            return Asset(nome, () => {
+                GameObject t = Obj(nome, null, typeof(ParticleSystem), typeof(EffectTracer));
+                t.GetComponent<EffectTracer>().particle = t.GetComponent<ParticleSystem>();
+                return t;
+            });
+        }
+
+        // The piece a firearm throws out at each shot, with its Rigidbody wired on itself.
+        static GameObject PrefabCapsula(string nome) {
+            return Asset(nome, () => {
+                GameObject c = Obj(nome, null, typeof(Rigidbody), typeof(CapsulaTiro));
+                c.GetComponent<CapsulaTiro>().rb = c.GetComponent<Rigidbody>();
+                return c;
+            });
         }
 
         /// <summary>
         /// This method is not cached by itself, so each caller wraps it in Asset under the weapon's
-        /// name.
+        /// name. Without a set of effects, the firearm shows the pistol's.
         /// </summary>
-        static T MontarArmaFogo<T>(string nome, string chave, int dano, float tempo, int pente, int maximo) where T : ArmaFogo {
+        static T MontarArmaFogo<T>(string nome, string chave, int dano, float tempo, int pente, int maximo,
+            EfeitosTiro efeitos = null) where T : ArmaFogo {
+            efeitos = efeitos ?? efeitosPistola;
             T a = Arma<T>(nome, chave);
             a.dano = dano;
             a.tempoAtaque = tempo;
             a.municaoPente = pente;
             a.municaoMaxima = maximo;
-            a.hitParticle = Efeito("Impacto");
-            // The tracer and shell prefabs are cached once and shared by every firearm. Each gets
-            // its ParticleSystem or Rigidbody reference wired on itself.
-            a.tracerParticle = Asset("Tracer", () => {
-                GameObject t = Obj("Tracer", null, typeof(ParticleSystem), typeof(EffectTracer));
-                t.GetComponent<EffectTracer>().particle = t.GetComponent<ParticleSystem>();
-                return t;
-            });
-            a.muzzleParticle = Efeito("Disparo");
-            a.capsulaObject = Asset("Capsula", () => {
-                GameObject c = Obj("Capsula", null, typeof(Rigidbody), typeof(CapsulaTiro));
-                c.GetComponent<CapsulaTiro>().rb = c.GetComponent<Rigidbody>();
-                return c;
-            });
+            // Each of these prefabs is cached once and shared by the firearms that use the same
+            // set.
+            a.hitParticle = Efeito(efeitos.impacto);
+            a.tracerParticle = PrefabTracer(efeitos.tracer);
+            a.muzzleParticle = Efeito(efeitos.disparo);
+            a.capsulaObject = PrefabCapsula(efeitos.capsula);
             // Shots leave from a muzzle 0.6 m ahead of the weapon's root.
             a.muzzlePoint = Parte("Cano", a.gameObject, new Vector3(0, 0, 0.6f)).transform;
             a.tiroScreenShake = new ScreenShake();
@@ -315,7 +352,7 @@
             return Asset(nome, () => {
                 // It does 15 damage with 6 shells per load and 60 in total. Two extra muzzles sit
                 // 0.2 m to each side at the same depth.
-                var a = MontarArmaFogo<TriShotgun>(nome, chave, 15, 0.6f, 6, 60);
+                var a = MontarArmaFogo<TriShotgun>(nome, chave, 15, 0.6f, 6, 60, efeitosEspingarda);
                 a.pontaArma2 = Parte("Cano2", a.gameObject, new Vector3(-0.2f, 0, 0.6f)).transform;
                 a.pontaArma3 = Parte("Cano3", a.gameObject, new Vector3(0.2f, 0, 0.6f)).transform;
                 return a.gameObject;
@@ -326,7 +363,7 @@
             return Asset("Besta", () => {
                 // The crossbow holds one bolt per load. Its dart explodes 1.5 s after firing and
                 // destroys itself.
-                var a = MontarArmaFogo<Besta>("Besta", "ARMAMENTO_BESTA", 40, 0.8f, 1, 20);
+                var a = MontarArmaFogo<Besta>("Besta", "ARMAMENTO_BESTA", 40, 0.8f, 1, 20, efeitosBesta);
                 a.dardo = Asset("Dardo", () => {
                     var d = Add<DardoExplosivo>("Dardo");
                     Armar(d, true);
@@ -340,7 +377,7 @@
         static GameObject PrefabLancador() {
             return Asset("Lancador", () => {
                 // The launcher's rocket is an exploding spell carrying ExplosivoFogo.
-                var a = MontarArmaFogo<ArmaProjetil>("Lancador", "ARMAMENTO_LANCADOR", 30, 0.5f, 6, 48);
+                var a = MontarArmaFogo<ArmaProjetil>("Lancador", "ARMAMENTO_LANCADOR", 30, 0.5f, 6, 48, efeitosLancador);
                 a.projetil = PrefabMagia<MagiaExplosiva>("Foguete", typeof(ExplosivoFogo));
                 return a.gameObject;
             });
